These character tests cover each component's happy path and little else. Several behaviours the game relies on are never checked. A hide message for another arrow tag should leave the arrow shown. A hide for every finger, or for one finger, should leave the others alone. A lotion dropped away from the hand should leave the hand and touch panel untouched. A towel leaving the basin should stop its sound. A drop reported for a different object should not silence the basin. The lotion and basin setups are also written out inline, so new cases would copy them again. I want these cases covered without weakening any existing check.

The file tests four groups of behaviour, and each group has one test that walks the main path. The arrow and finger test builds one arrow tagged ArrowCharacterTag_9 and one finger tagged L_Index. It checks that show messages for other tags leave both hidden, that a matching show and a ShowFingerMsg for ALL make both visible, and that the matching hides hide them again. Hides are only ever sent for the component's own tag, and there is only one finger. The test therefore never shows that a hide for another tag is ignored. It never shows that HideFingerMsg with ALL works the way ShowFingerMsg with ALL does. It never shows that a message for one finger leaves a second finger alone.

The lotion test builds a hand with three layers and a 100 by 100 BoxCollider2D around the origin, plus a touch panel under a canvas and a lotion tool at (0, 300). It drags the tool to the origin and then rubs the panel for 200 frames. This only covers a drop that lands. Nothing checks what a drop outside the drop area does. Such a drop should leave the layers invisible, should keep the panel from taking raycasts, and should neither play PlaySoundEffect_011 nor send the close-eyes message. The test asserts that the panel takes raycasts after the drop and stops taking them at the end. It never asserts the state before the drop, so a panel that took raycasts from the start would pass too.

The audio box test moves soap onto the basin and off again, then moves the towel on, then sends a TiggerCharacter_OnDropMsg for "Basin" with tag None. The expected list is play 001, stop 001, play 002, stop 002. The towel's sound is only ever stopped by that drop, never by the towel leaving. The drop also names the basin itself, so nothing shows that a drop naming some other object is ignored.

There is a second weakness. The lotion scene setup, about ten lines of GameObject construction, sits inline in the one test that uses it. The basin setup, with its audio numbers and trigger collider, is inline too. Each new case would copy these blocks, and the copies would drift. So before adding cases I want small static helpers next to Make and Audio. LotionScene builds the hand, the panel and the tool and hands back the layers, the panel and the tool through out parameters. Basin builds the audio box with sound 1 for soap, sound 2 for a towel and a trigger collider. DragTool runs the begin drag, drag and end drag handlers through ExecuteEvents from one position to another and returns the PointerEventData. The existing lotion test goes on to reuse that data object for rubbing the panel, so DragTool has to return it.

I considered one larger parameterised test, but the cases assert different things: activeSelf flags, colour alphas and audio lists. A theory over them would need a switch on its inputs, which reads worse than separate facts. The file already has one descriptive fact per scenario, so I follow that.

The existing lotion test keeps its order. The audio and eyes probes are created first, then the scene, then one Host.Step, then the drag. LotionScene performs the same construction in the same order as the current inline lines. It creates the hand with its children, adds the collider and sets its size, zeroes every layer's alpha, then creates the canvas, the panel and the tool at (0, 300). Moving the lines into a method changes nothing the components see. The comments about the drop area and the tool being the lotion tool move into the helper's summary. The remark that all three layers start invisible stays in the test, next to the drag it explains. After the first step I add an assertion that the panel does not yet take raycasts. The test's own stage order does not imply this state, since the last stage only waits for the panel to stop taking raycasts after the drop.

The new lotion case drops the tool at (300, 0). The collider is 100 by 100 around the origin, so it reaches 50 units each way, and x = 300 lies 250 units beyond its edge. Today the only drop goes to (0, 0), and after 0.6 s layers[0] has alpha 1. The new case expects all three alphas to stay at 0 after the same 0.6 s. It expects the panel still not to take raycasts. It expects the audio probe to hold "play CatchTool", because picking the tool up still sounds, and to hold neither "play PlaySoundEffect_011" nor "play PlaySoundEffect_003". It expects the eyes probe to have received nothing. I use Contains and DoesNotContain for the audio rather than an exact list. The tool may well make some other noise when it goes back to its place, and pinning that is not the point of this case.

For the fingers I build two FingerCharacter objects, one tagged L_Index and one tagged R_Index, each with a "Finger" child from Make. ShowFingerMsg for L_Index must show only the left finger. Then the arrow is shown for tag 9 and the right finger for R_Index. An ArrowCharacter_HideMsg for ArrowCharacterTag_1 must leave all three hints visible. HideFingerMsg for R_Index must hide only the right finger. HideFingerMsg for ALL must hide the left finger too while the arrow stays shown, because finger messages should not touch the arrow. As in the original test, every message goes through arrow.SendMsg, which relies on the same routing the original comment describes.

For the basin I add a case with only a towel. It starts at (5, 0), outside the default one-unit collider, just as in the existing test. One step later it moves to the origin. A TiggerCharacter_OnDropMsg naming "Bathtub" with tag None then arrives, and the list must still be exactly { "play PlaySoundEffect_002" }. With "Basin" as the name, the existing test shows that the same message adds "stop PlaySoundEffect_002". So this pins the name check. After the towel moves back to (5, 0) and one more step, the list must be { "play PlaySoundEffect_002", "stop PlaySoundEffect_002" }. That covers the "until it leaves" half of the existing test's name for the towel, which the current test only covers for soap.

The existing audio box test switches to Basin() and keeps every object, position, step and its exact four-entry assertion. Its comment that soap maps to audioNumber1 and the towel to audioNumber2 stays true, because the helper sets the same values. The trigger collider comment moves into the helper's summary.

No existing check is loosened or removed. The lotion stage-order loop, the sound counts, the close-eyes order and the arrow, bubble and pop assertions all stay as written. The one place where shared code could change behaviour is DragTool. It sets the starting position before beginDragHandler and the target before dragHandler and endDragHandler, exactly as the inline lines do, and it returns the same object the rubbing loop then mutates.

The header comment says drags go straight to handlers through ExecuteEvents. That stays true, but it should now also mention the scene helpers, so a reader knows where the lotion and basin setups live before meeting them in the tests.

Everything the new code calls is already used in the file: Make, Audio, Probe.RegistSelf, SendMsg, the message constructors, ExecuteEvents, Host.Step and Host.Run, and the xUnit assertions. The only new xUnit calls are Contains, DoesNotContain and Empty, which come from the Xunit namespace the file already imports.

@@ -4,8 +4,9 @@
  * soap or a towel touches it. Two probes record what reaches them. AudioProbe registers for the
  * play and stop audio IDs and turns each message into a short text, and Probe keeps message IDs.
  * Make builds a character whose named children carry the renderer, image and UIBehaivour
- * components. Drags go straight to handlers through ExecuteEvents, with Host stepping frames in
- * between.
+ * components. LotionScene and Basin build the shared scenes for the lotion and audio box tests,
+ * and DragTool carries a tool from one point to another. Drags go straight to handlers through
+ * ExecuteEvents, with Host stepping frames in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,51 @@
         // messages that characters send.
         audio.RegistSelf(audio, (ushort)ManagerHandlerID.AudioPlayer_PLAYAUDIO, (ushort)ManagerHandlerID.AudioPlayer_STOPAUDIO);
         return audio;
+    }
+
+    /// <summary>
+    /// Builds the hand with three lotion layers, all invisible, whose 100 by 100 collider around
+    /// the origin is the drop area, the touch panel under a canvas, and the lotion tool outside
+    /// the drop area at (0, 300). ToolBase with UGUIDrag makes the tool the lotion tool.
+    /// </summary>
+    static void LotionScene(out SpriteRenderer[] layers, out GameObject panel, out GameObject tool)
+    {
+        LotionCharacter lotion = Make<LotionCharacter>("Hand", "lotion1", "lotion2", "lotion3");
+        lotion.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
+        layers = lotion.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer r in layers) r.color = new Color(1, 1, 1, 0);
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        panel = new GameObject("TouchPanel", typeof(RectTransform), typeof(Image), typeof(TipsTouchPanel));
+        panel.transform.SetParent(canvas.transform);
+        tool = new GameObject("Lotion", typeof(RectTransform), typeof(Image), typeof(ToolBase), typeof(UGUIDrag));
+        tool.transform.position = new Vector3(0, 300);
+    }
+
+    /// <summary>
+    /// Carries a tool from one position to another in a single drag and drops it there. The
+    /// returned pointer data can go on to drive further drags.
+    /// </summary>
+    static PointerEventData DragTool(GameObject tool, Vector2 from, Vector2 to)
+    {
+        PointerEventData data = new PointerEventData(null) { position = from };
+        ExecuteEvents.Execute(tool, data, ExecuteEvents.beginDragHandler);
+        data.position = to;
+        ExecuteEvents.Execute(tool, data, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(tool, data, ExecuteEvents.endDragHandler);
+        return data;
+    }
+
+    /// <summary>
+    /// The basin plays sound 1 for soap and sound 2 for a towel. Its trigger collider makes
+    /// objects placed over it count as touching it.
+    /// </summary>
+    static AudioBoxCharacter Basin()
+    {
+        AudioBoxCharacter box = Make<AudioBoxCharacter>("Basin");
+        box.audioNumber1 = AudioNumber.PlaySoundEffect_001;
+        box.audioNumber2 = AudioNumber.PlaySoundEffect_002;
+        box.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        return box;
     }
 
     [Fact]
@@ -68,6 +114,36 @@
     }
 
     [Fact]
+    public void HintsIgnoreHidesForOtherTagsAndAllHidesEveryFinger()
+    {
+        ArrowCharacter arrow = Make<ArrowCharacter>("Arrow9", "Arrow");
+        arrow.arrowTag = ArrowCharacterTag.ArrowCharacterTag_9;
+        FingerCharacter left = Make<FingerCharacter>("LeftIndex", "Finger");
+        left.fingerTag = FingerTag.L_Index;
+        FingerCharacter right = Make<FingerCharacter>("RightIndex", "Finger");
+        right.fingerTag = FingerTag.R_Index;
+        Host.Step();
+        GameObject arrowGo = arrow.transform.GetChild(0).gameObject, leftGo = left.transform.GetChild(0).gameObject, rightGo = right.transform.GetChild(0).gameObject;
+
+        // Showing one finger by its tag leaves the other finger hidden.
+        arrow.SendMsg(new ShowFingerMsg(FingerTag.L_Index));
+        Assert.True(leftGo.activeSelf);
+        Assert.False(rightGo.activeSelf);
+        arrow.SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_9));
+        arrow.SendMsg(new ShowFingerMsg(FingerTag.R_Index));
+        // A hide for another arrow tag must leave every hint shown.
+        arrow.SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_1));
+        Assert.True(arrowGo.activeSelf && leftGo.activeSelf && rightGo.activeSelf);
+        arrow.SendMsg(new HideFingerMsg(FingerTag.R_Index));
+        Assert.True(leftGo.activeSelf);
+        Assert.False(rightGo.activeSelf);
+        // ALL hides every finger at once but leaves the arrow alone.
+        arrow.SendMsg(new HideFingerMsg(FingerTag.ALL));
+        Assert.False(leftGo.activeSelf || rightGo.activeSelf);
+        Assert.True(arrowGo.activeSelf);
+    }
+
+    [Fact]
     public void BubbleTipsPopInAndOutOnceAndPopTipsSlideAndChangeSprite()
     {
         BubbleTipsCharacter bubble = Make<BubbleTipsCharacter>("Bubble", "finger");
@@ -111,27 +187,14 @@
         AudioProbe audio = Audio();
         Probe eyes = new GameObject("eyes").AddComponent<Probe>();
         eyes.RegistSelf(eyes, MessageDefine.MSG_CharacterCloseEyesShow, MessageDefine.MSG_CharacterCloseEyesHide, MessageDefine.MSG_RubSuds);
-        LotionCharacter lotion = Make<LotionCharacter>("Hand", "lotion1", "lotion2", "lotion3");
-        // The 100 by 100 collider around the origin is the drop area, and the tool starts outside
-        // it at (0, 300).
-        lotion.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
-        SpriteRenderer[] layers = lotion.GetComponentsInChildren<SpriteRenderer>();
-        // All three layers start invisible; the drop must raise the first layer to full alpha.
-        foreach (SpriteRenderer r in layers) r.color = new Color(1, 1, 1, 0);
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-        GameObject panel = new GameObject("TouchPanel", typeof(RectTransform), typeof(Image), typeof(TipsTouchPanel));
-        panel.transform.SetParent(canvas.transform);
-        // ToolBase with UGUIDrag makes this the lotion tool; the drag below carries it from (0,
-        // 300) onto the hand.
-        GameObject tool = new GameObject("Lotion", typeof(RectTransform), typeof(Image), typeof(ToolBase), typeof(UGUIDrag));
-        tool.transform.position = new Vector3(0, 300);
-        Host.Step();
-
-        PointerEventData data = new PointerEventData(null) { position = new Vector2(0, 300) };
-        ExecuteEvents.Execute(tool, data, ExecuteEvents.beginDragHandler);
-        data.position = Vector2.zero;
-        ExecuteEvents.Execute(tool, data, ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(tool, data, ExecuteEvents.endDragHandler);
+        LotionScene(out SpriteRenderer[] layers, out GameObject panel, out GameObject tool);
+        Host.Step();
+        // Until the lotion lands on the hand, the touch panel does not take raycasts.
+        Assert.False(panel.GetComponent<Image>().raycastTarget);
+
+        // All three layers start invisible; the drop carries the tool from (0, 300) onto the hand
+        // and must raise the first layer to full alpha.
+        PointerEventData data = DragTool(tool, new Vector2(0, 300), Vector2.zero);
         Host.Run(0.6f);
         Assert.Equal(1f, layers[0].color.a, 3);
         // After the drop, the touch panel takes raycasts, so rubbing reaches it.
@@ -164,14 +227,32 @@
     }
 
     [Fact]
+    public void LotionDroppedOutsideTheHandLeavesTheLayersAndPanelAsTheyWere()
+    {
+        AudioProbe audio = Audio();
+        Probe eyes = new GameObject("eyes").AddComponent<Probe>();
+        eyes.RegistSelf(eyes, MessageDefine.MSG_CharacterCloseEyesShow, MessageDefine.MSG_CharacterCloseEyesHide, MessageDefine.MSG_RubSuds);
+        LotionScene(out SpriteRenderer[] layers, out GameObject panel, out GameObject tool);
+        Host.Step();
+
+        // (300, 0) lies well outside the 100 by 100 drop area around the origin.
+        DragTool(tool, new Vector2(0, 300), new Vector2(300, 0));
+        Host.Run(0.6f);
+        foreach (SpriteRenderer r in layers) Assert.Equal(0f, r.color.a, 3);
+        Assert.False(panel.GetComponent<Image>().raycastTarget);
+        // Picking the tool up still sounds, but the drop sound, the rub sound and the close-eyes
+        // message belong to a drop on the hand.
+        Assert.Contains("play CatchTool", audio.got);
+        Assert.DoesNotContain("play PlaySoundEffect_011", audio.got);
+        Assert.DoesNotContain("play PlaySoundEffect_003", audio.got);
+        Assert.Empty(eyes.got);
+    }
+
+    [Fact]
     public void SoapOrTowelTouchingTheAudioBoxPlaysItsSoundUntilItLeavesOrIsDropped()
     {
         AudioProbe audio = Audio();
-        AudioBoxCharacter box = Make<AudioBoxCharacter>("Basin");
-        box.audioNumber1 = AudioNumber.PlaySoundEffect_001;
-        box.audioNumber2 = AudioNumber.PlaySoundEffect_002;
-        // A trigger collider, so objects placed over the box count as touching it.
-        box.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        AudioBoxCharacter box = Basin();
         GameObject soap = new GameObject("Soap", typeof(BoxCollider2D)) { tag = "Soap" };
         GameObject towel = new GameObject("Towel", typeof(BoxCollider2D)) { tag = "Towel" };
         // The cup has no tag, so moving it onto the box together with the soap must add nothing to
@@ -195,4 +276,25 @@
         // Soap maps to audioNumber1 and Towel to audioNumber2.
         Assert.Equal(new[] { "play PlaySoundEffect_001", "stop PlaySoundEffect_001", "play PlaySoundEffect_002", "stop PlaySoundEffect_002" }, audio.got);
     }
+
+    [Fact]
+    public void TowelLeavingStopsItsSoundAndDropsForOtherObjectsAreIgnored()
+    {
+        AudioProbe audio = Audio();
+        AudioBoxCharacter box = Basin();
+        GameObject towel = new GameObject("Towel", typeof(BoxCollider2D)) { tag = "Towel" };
+        towel.transform.position = new Vector3(5, 0);
+        Host.Step();
+
+        towel.transform.position = Vector3.zero;
+        Host.Step();
+        // A drop reported for another object must leave the towel's sound playing.
+        box.SendMsg(new TiggerCharacter_OnDropMsg("Bathtub", TiggerCharacterTag.None));
+        Assert.Equal(new[] { "play PlaySoundEffect_002" }, audio.got);
+
+        // The towel leaving the box stops its sound.
+        towel.transform.position = new Vector3(5, 0);
+        Host.Step();
+        Assert.Equal(new[] { "play PlaySoundEffect_002", "stop PlaySoundEffect_002" }, audio.got);
+    }
 }
